Reading the per-level settings is fragile. If one of the unit decimal-place settings is missing, start-up fails with a null reference error. A non-numeric entry aborts with a format error after some levels have already been overwritten. Negative values and extra values are accepted without comment. A feature-disable entry of the wrong length is ignored silently.

Bad or missing entries should instead leave the existing values untouched, and no entry should ever be half-applied. Each problem should be collected in a list that the start-up code can read through a public `ConfigProblems` property and show. Feature-disable entries should also accept the comma-separated layout that the decimal-place settings already use.

ReadLevelData does two jobs. First it fills m_abData with true for every level and index. Then, for each Index value, it looks up a key built as "DisableFeatureL321_" plus the enum name. If that string is non-null and exactly three characters long, each character other than '0' clears the flag for one level. The first character maps to level index 2, the second to 1 and the third to 0. Any other string, including one of two or four characters, is dropped without a trace. A maintainer who mistypes an entry gets a feature that is still enabled and nothing to say why.

The integer half is worse. ReadIntegerValues fetches the string and calls buf.IndexOf(',') straight away. A missing key therefore throws a NullReferenceException out of ReadLevelData, and that call happens while the main frame starts up. Each piece is passed to int.Parse. A value such as "2,x,1" writes 2 into m_anData for level index 2 and then throws a FormatException on "x". The array is left half-updated and the exception escapes as well. Negative decimal-place counts are accepted, although they make no sense for a number of decimal places. A fourth value is ignored silently, because the loop stops after three passes.

The need, then, is to validate each setting before it takes effect and to say what was wrong. I do not want to throw. Callers such as the timing mode read LevelOptions.n for the velocity and kinetic energy decimal places, and the menu code reads LevelOptions.b for every item. A partial but consistent set of values is far more useful to them than an unhandled exception at start-up.

I keep the integer parsing rules exactly as they behave today for valid input. Values are written highest level first. If fewer than three are given, the last one also applies to the remaining lower levels. Take "3,2": the old loop gives level index 2 the value 3, and both index 1 and index 0 get 2, because the tail "2" has no comma and is reused. In the new code the value for level i comes from part min(2-i, parts-1). That is part 0 for i=2 and part 1 for i=1 and i=0, which gives the same 3, 2, 2. A single "3" still applies to all three levels. For "3,2,1,0" the first three values are still used, and now a problem is recorded saying that only the first three count.

Parsing becomes all-or-nothing for each key. The new ReadIntegerValues splits on commas and runs int.TryParse with NumberStyles.Integer and the invariant culture on every needed part. It collects the results in a local array and writes them into m_anData only when every part is valid. "2,x,1" now leaves all three levels unchanged and records a problem. A trailing comma such as "3,2," yields an empty third part, which fails in the same way. Before, it threw. NumberStyles.Integer still allows the leading and trailing spaces that int.Parse allowed, so "3, 2, 1" keeps working. Negative numbers are now rejected. That is the one deliberate tightening of valid-looking input, and the task asks for it.

A missing or blank integer key records "the setting is missing" and returns. Whatever m_anData already holds stays in place. Before the first read that is the zero the array starts with. I thought about inventing default decimal places per unit, but the correct values live in the configuration data. Guessing them here would hide a broken install rather than report it.

For the feature-disable keys, a missing or blank value is not a problem. Most features are probably never disabled at all, so absence is the normal case and recording it would flood the list. When a value is present, a new ParseDisableFlags helper accepts two layouts. One is the compact three-character form used today. The other is a comma-separated list of three single characters, such as "1,0,0", which matches the style of the integer keys. The meaning of each flag does not change: anything other than '0' disables the feature. Position k maps to level index m_nNumLevels-1-k, so "100" still disables only level index 2, as before. "1,0,0" used to be ignored because its length is five. It now has the same effect as "100".

The helper trims the whole value before deciding its layout. This changes one odd case. " 10" is three characters long today, so its leading space disables level index 2. After trimming it is "10", which is reported as the wrong number of flags and not applied. I think that is the right call. A stray space is almost certainly a typing error, and reporting it is better than quietly disabling a feature. A value of the wrong length, a wrong count of comma parts, or a part longer than one character each yields a recorded problem, and that key is left untouched.

Problems go into a private List<string>, so System.Collections.Generic has to be imported. The code already uses ToolStrip-era types elsewhere, so generics are available. ReadLevelData clears the list at its start. The list therefore always describes the most recent read, even if the method is called again. A small ReportProblem helper formats each entry as the key, the raw value in quotes when there is one, and a reason. The person reading the list can then find the exact line in the configuration.

The list is exposed through a read-only ConfigProblems property placed in the Properties region next to Level. It returns a copy made with ToArray, so callers cannot alter the stored list. The main frame can check it right after calling LevelOptions.ReadLevelData and decide how to present it. That decision belongs to the caller, not to this struct. Existing callers need nothing new: b, n, Level and the public arrays keep their names and signatures.

I also looked at b with its nested if/else blocks for the TBLevel entries. The loop in ReadLevelData also runs up to and including EnumSize, which looks up a key named after EnumSize. Both are harmless and not part of this problem, so I leave them alone. The ordering in which ReadLevelData first sets every flag to true and then applies the disables is kept as well.

Tests should pin down several things. A missing integer key no longer throws and yields exactly one problem naming the key. "2,x,1" leaves all three levels of that index at their previous values. "3,2" produces 3, 2, 2 from the highest level index down. "-1" is rejected. Four values apply the first three and report once. On the Boolean side, "100" and "1,0,0" both disable only the highest level index. "10" and "1,0" disable nothing and report a problem. A missing disable key reports nothing. Finally, a second call to ReadLevelData must start from an empty problem list.

One smaller point about the integer parse: a key of only whitespace counts as missing rather than as a parse failure. The reported reason then matches what the user actually has in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JalreNex;
 
@@ -72,11 +73,16 @@
 		#region Data
 		private static int m_nLevel = 0;
 		public static bool[,] m_abData = new bool[m_nNumLevels,(int)Index.EnumSize+1];
+
+		// Problems found while reading the level settings, most recent read only
+		private static List<string> m_lstConfigProblems = new List<string>();
 		#endregion
 		
 		#region Public methods
 		public static void ReadLevelData()
 		{
+			m_lstConfigProblems.Clear();
+
 			for (int i=0 ; i<m_nNumLevels ; i++)
 			{
 				for (int j=0 ; j<=(int)Index.EnumSize ; j++)
@@ -92,17 +98,19 @@
 				sb.Append("DisableFeatureL321_");
 				sb.Append(((Index)i).ToString());			
 
-				string buf = ApplicationConfigStrings.Get(sb.ToString());
-				if (buf != null && buf.Length == 3)
-				{
-					if (buf[0] != '0')
-						m_abData[2,i] = false;
-
-					if (buf[1] != '0')
-						m_abData[1,i] = false;
-
-					if (buf[2] != '0')
-						m_abData[0,i] = false;
+				string strID = sb.ToString();
+				string buf = ApplicationConfigStrings.Get(strID);
+				if (buf == null || buf.Trim().Length == 0)
+					continue;
+
+				bool[] abDisable;
+				if (ParseDisableFlags(strID, buf, out abDisable))
+				{
+					for (int nLevel=0 ; nLevel<m_nNumLevels ; nLevel++)
+					{
+						if (abDisable[nLevel])
+							m_abData[nLevel,i] = false;
+					}
 				}
 			}
 
@@ -118,22 +126,89 @@
 		private static void ReadIntegerValues(string strID, IndexInt nIndex)
 		{
 			string buf = ApplicationConfigStrings.Get(strID);
-			for (int i=3-1 ; i>=0 ; i--)
-			{
-				string buf2;
-				int nPos = buf.IndexOf(',');
-				if (nPos >= 0)
-				{
-					buf2 = buf.Substring(0, nPos);
-					buf = buf.Substring(nPos+1);
-				}
-				else
-				{
-					buf2 = buf;
-				}
-			
-				m_anData[i,(int)nIndex] = int.Parse(buf2, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			if (buf == null || buf.Trim().Length == 0)
+			{
+				ReportProblem(strID, null, "the setting is missing");
+				return;
+			}
+
+			string[] astrParts = buf.Split(',');
+			if (astrParts.Length > m_nNumLevels)
+				ReportProblem(strID, buf, String.Format("only the first {0} values are used", m_nNumLevels));
+
+			// Values are written highest level first (L3, L2, L1); when fewer values
+			// are given, the last one also applies to the remaining lower levels.
+			// Nothing is stored unless every value is valid.
+			int[] anValues = new int[m_nNumLevels];
+			for (int i=m_nNumLevels-1 ; i>=0 ; i--)
+			{
+				int nPart = Math.Min(m_nNumLevels-1-i, astrParts.Length-1);
+				int nValue;
+				if (!int.TryParse(astrParts[nPart], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+				{
+					ReportProblem(strID, buf, String.Format("\"{0}\" is not a whole number", astrParts[nPart].Trim()));
+					return;
+				}
+
+				if (nValue < 0)
+				{
+					ReportProblem(strID, buf, String.Format("{0} must not be negative", nValue));
+					return;
+				}
+
+				anValues[i] = nValue;
+			}
+
+			for (int i=0 ; i<m_nNumLevels ; i++)
+				m_anData[i,(int)nIndex] = anValues[i];
+		}
+
+		private static bool ParseDisableFlags(string strID, string buf, out bool[] abDisable)
+		{
+			abDisable = new bool[m_nNumLevels];
+			string strValue = buf.Trim();
+
+			// Either one character per level ("100") or comma separated ("1,0,0")
+			string[] astrParts;
+			if (strValue.IndexOf(',') >= 0)
+			{
+				astrParts = strValue.Split(',');
+			}
+			else
+			{
+				astrParts = new string[strValue.Length];
+				for (int k=0 ; k<strValue.Length ; k++)
+					astrParts[k] = strValue[k].ToString();
+			}
+
+			if (astrParts.Length != m_nNumLevels)
+			{
+				ReportProblem(strID, buf, String.Format("expected {0} flags", m_nNumLevels));
+				return false;
+			}
+
+			for (int k=0 ; k<m_nNumLevels ; k++)
+			{
+				string strFlag = astrParts[k].Trim();
+				if (strFlag.Length != 1)
+				{
+					ReportProblem(strID, buf, String.Format("\"{0}\" is not a single flag character", strFlag));
+					return false;
+				}
+
+				// Flags are written highest level first (L3, L2, L1); anything but '0' disables
+				abDisable[m_nNumLevels-1-k] = (strFlag[0] != '0');
+			}
+
+			return true;
+		}
+
+		private static void ReportProblem(string strID, string strValue, string strReason)
+		{
+			if (strValue == null)
+				m_lstConfigProblems.Add(String.Format("{0}: {1}", strID, strReason));
+			else
+				m_lstConfigProblems.Add(String.Format("{0} = \"{1}\": {2}", strID, strValue, strReason));
 		}
 
 		#endregion
@@ -151,6 +226,12 @@
 			}
 		}
 
+
+		// Problems found by the last ReadLevelData call; empty when all settings were valid
+		public static string[] ConfigProblems
+		{
+			get {return m_lstConfigProblems.ToArray();}
+		}
 
 		#endregion
 
